Saving a threshold message setting whose item name or message text is null wipes the text already stored under that ID, so an incomplete save silently loses wording that was set up earlier. A null text should leave the stored one as it is, and an empty string should still clear it. A new ID saved with null texts should still store empty strings.

The save builds one INSERT OR REPLACE per model, and each of the three texts goes through `?? string.Empty` before it is bound. The database therefore never learns whether the caller gave an empty text or gave none. REPLACE then drops the old row under the same ID and writes the new one, so a null item name or message ends up as an empty string over whatever was there. Nothing fails, so the loss goes unnoticed until somebody reads the text.

Take a stored row with ID 5, name "Temperature" and messages "Check cooling" and "Replace drive". A model with ID 5, a null name, "Check fan" and a null second message leaves "", "Check fan" and "" today. What I want is "Temperature", "Check fan" and "Replace drive". If the second message is "" instead of null, it must end up empty both today and afterwards, because that is how a caller clears a text on purpose. The settings service hands its list to this save, and the SMART collection thread reads the messages back, so a blanked text probably reaches whatever that thread reports.

I keep the single INSERT OR REPLACE and let the statement choose each text. COALESCE takes the bound value if there is one, then the text stored under the same ID, then an empty string. The subqueries are evaluated while the row values are being computed, before REPLACE deletes the old row, so they still find it. For this to work, null has to arrive as a database null, hence `DBNull.Value` in place of `string.Empty`. Loading the old rows first and merging them in C# would also work, but it adds a query and a lookup for something one statement can express. An ON CONFLICT update clause would read well too, but it depends on a newer SQLite engine, and I would have to check which one is deployed. Rejecting nulls would break saves that go through today.

For an ID with no row yet, the subquery yields null and the final fallback stores an empty string, as now. A stored column that is itself null also becomes an empty string. If one list holds the same ID twice, the statements run in order, so a null in the second model keeps what the first just wrote. The ID parameter is bound once and used by name in several places, which SQLite allows. The one difference a caller can notice is that null no longer clears a text, so the method summary has to say so.

A test should save a full row, save it again with one null and one changed text, and check all three columns. It should also pin down that an empty string clears a text, that a new ID with nulls reads back as empty strings, and that a row absent from the list is untouched.

@@ -19,7 +19,8 @@
     public class HDDThresholdMessageSetting : IDisposable
     {
         /// <summary>
-        /// メッセージ設定を保存する（同じIDの行は置き換える）
+        /// メッセージ設定を保存する（同じIDの行は上書きする）
+        /// nullの項目は保存済みの値を残し、空文字の項目は空で上書きする
         /// </summary>
         public void SetHDDThresholdMessageSetting(List<HDDThresholdMessageSettingModel> hddThresholdMsgSettingModelList)
         {
@@ -29,14 +30,21 @@
                 {
                     // INSERT OR REPLACE lets a save overwrite the row that already uses the same
                     // key instead of failing on a duplicate; rows not in the list stay as they
-                    // are.
-                    SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO T_MHDD_THRESHOLD_MESSAGE (ID, ITEM_NAME, THRESHOLD_MESSAGE1, THRESHOLD_MESSAGE2) VALUES (@id, @item, @msg1, @msg2)");
+                    // are. REPLACE deletes the old row, so each text that was not given is looked
+                    // up there first and carried over. Without an old row it becomes an empty
+                    // string, so it reads back as "" rather than null.
+                    SQLiteCommand command = new SQLiteCommand(
+                        "INSERT OR REPLACE INTO T_MHDD_THRESHOLD_MESSAGE (ID, ITEM_NAME, THRESHOLD_MESSAGE1, THRESHOLD_MESSAGE2) VALUES (" +
+                        "@id, " +
+                        "COALESCE(@item, (SELECT ITEM_NAME FROM T_MHDD_THRESHOLD_MESSAGE WHERE ID = @id), ''), " +
+                        "COALESCE(@msg1, (SELECT THRESHOLD_MESSAGE1 FROM T_MHDD_THRESHOLD_MESSAGE WHERE ID = @id), ''), " +
+                        "COALESCE(@msg2, (SELECT THRESHOLD_MESSAGE2 FROM T_MHDD_THRESHOLD_MESSAGE WHERE ID = @id), ''))");
                     command.Parameters.AddWithValue("@id", model.ID);
-                    // Null texts are stored as empty strings, so they read back as "" rather than
-                    // null.
-                    command.Parameters.AddWithValue("@item", model.ItemName ?? string.Empty);
-                    command.Parameters.AddWithValue("@msg1", model.ThresholdMessage1 ?? string.Empty);
-                    command.Parameters.AddWithValue("@msg2", model.ThresholdMessage2 ?? string.Empty);
+                    // Null is bound as a database null, which COALESCE skips; an empty string is a
+                    // value of its own and clears the stored text.
+                    command.Parameters.AddWithValue("@item", (object)model.ItemName ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@msg1", (object)model.ThresholdMessage1 ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@msg2", (object)model.ThresholdMessage2 ?? DBNull.Value);
                     connection.ExecCommand(command);
                 }
             });
